Installing a software unit over an existing copy fails if the earlier copy holds read-only files. Copying into the target stops at the first read-only file it would overwrite, and a recursive delete of the installed directory fails on the same files. Both operations should clear the read-only attribute themselves so callers do not need a separate step first. Clearing read-only attributes should also stop following directory links inside the tree. Today it walks into linked directories and changes files that lie outside the directory it was asked about.

`CopyDirectory` copies each top-level file with `File.Copy(file, Path.Combine(target, name), true)`. The overwrite flag does not help when the file already in the target is read-only. `File.Copy` refuses to replace it, throws, and the catch logs "Copy directory {0} to {1} failed: {2}" and returns false. Read-only targets are common here, because `File.Copy` carries the source file's attributes over. A unit that ships a read-only file leaves a read-only copy behind, and the next install of the same unit breaks on it.

`DeleteDirectory` has the same weakness. With `recursive` true on a real directory it calls `Directory.Delete(path, true)`, and that throws as soon as it reaches a read-only file. The installer calls `RemoveFilesReadOnlyAttribute(swUnitDataPath)` right before one of its recursive deletes. It probably does this for that reason. Its other recursive deletes, of `targetPath` and `swUnitTargetPath`, have no such step, so they can fail on the same kind of tree.

`RemoveFilesReadOnlyAttribute` has a separate problem. It enumerates with `SearchOption.AllDirectories`, which also descends into subdirectories that are junctions or symbolic links. It then changes attributes on files that only appear inside the tree through a link. That conflicts with the rule `DeleteDirectory` already states: a directory link is removed as a link and its target is left alone. A cyclic link could also make the enumeration run much longer than intended.

I want one walker that clears the read-only attribute on files and refuses to descend into a subdirectory that is a reparse point. Both `RemoveFilesReadOnlyAttribute` and `DeleteDirectory` should use it. `DeleteDirectory` already checks `(File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0` inline. I'll move that check into a small private `IsDirectoryLink` so the delete and the walker apply exactly the same test. I'll also add a private `ClearReadOnlyAttribute` for one file. It does nothing if the file does not exist, and only writes attributes when the flag is actually set. `CopyDirectory` calls it on the target path before each copy. `ClearReadOnlyAttributes` calls it for every file it visits.

Another option is to have every caller call `RemoveFilesReadOnlyAttribute` before copying or deleting. That spreads knowledge of this Windows detail across the installer, and every new caller has to remember it. A second option is to strip the read-only flag from the copied files after copying. That silently changes what gets installed, and I don't want that. Clearing only the destination file just before overwriting it means the new copy still gets the source's attributes, as it does today.

In `DeleteDirectory`, the tree is cleared only when `recursive && !isLink`, which is the same condition already passed to `Directory.Delete`. A link is still deleted as a link, and nothing behind it is touched. A non-recursive delete of an empty directory does no extra work. The walker itself only checks subdirectories for links, not the path it starts from. `RemoveFilesReadOnlyAttribute` keeps its `Directory.Exists` guard and still processes the top level of whatever directory it is given, as it does today. Only deeper linked directories are now skipped. The walker runs inside the existing try in `DeleteDirectory`, so a failure while clearing attributes is still logged as "Delete directory {0} failed: {1}" and returns false.

Here is an example. The target holds `app.dll` marked read-only from an earlier install. Today `CopyDirectory(source, target, true, filter)` throws on that file, logs an access-denied message and returns false. After the change the flag on the old `app.dll` is cleared, the copy replaces it, and the method returns true. If the source's `app.dll` is read-only, the new copy is read-only too.

A second example: `DeleteDirectory(targetPath, true)` where `targetPath\config\settings.xml` is read-only and `targetPath\shared` is a junction to a directory elsewhere. Today the delete throws on `settings.xml` and returns false. If `RemoveFilesReadOnlyAttribute` were run first, it would also clear flags on files under the junction's target. After the change, `settings.xml` is made writable and `shared` is not entered. `Directory.Delete` then removes the tree and removes `shared` as a link, and the method returns true.

Tests should cover a recopy over a read-only target file, checking that the result keeps the source attributes. They should cover a recursive delete of a tree with read-only files at several depths. They should also cover a tree containing a junction whose target holds a read-only file, and check that the flag on that outside file is still set after both `RemoveFilesReadOnlyAttribute` and `DeleteDirectory`. The summaries of `CopyDirectory` and `DeleteDirectory` need a sentence each so their comments describe the new attribute handling.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Copies the directory; files named in topLevelFileFilter are left out of its top level only.
+        /// A read-only file already in the target is made writable before it is overwritten.
         /// </summary>
         public static bool CopyDirectory(string source, string target, bool recursive, List<string> topLevelFileFilter)
         {
@@ -19,7 +20,9 @@
                     var name = Path.GetFileName(file);
                     if (topLevelFileFilter == null || !topLevelFileFilter.Contains(name))
                     {
-                        File.Copy(file, Path.Combine(target, name), true);
+                        var targetFile = Path.Combine(target, name);
+                        ClearReadOnlyAttribute(targetFile);
+                        File.Copy(file, targetFile, true);
                     }
                 }
                 if (recursive)
@@ -43,12 +46,17 @@
 
         /// <summary>
         /// A directory link is removed as a link and its target left alone.
+        /// Before a recursive delete, read-only files in the tree are made writable; links inside are not followed.
         /// </summary>
         public static bool DeleteDirectory(string path, bool recursive)
         {
             try
             {
-                var isLink = (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+                var isLink = IsDirectoryLink(path);
+                if (recursive && !isLink)
+                {
+                    ClearReadOnlyAttributes(path);
+                }
                 Directory.Delete(path, recursive && !isLink);
                 return true;
             }
@@ -65,9 +73,39 @@
             {
                 return;
             }
-            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            ClearReadOnlyAttributes(path);
+        }
+
+        private static bool IsDirectoryLink(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        private static void ClearReadOnlyAttribute(string file)
+        {
+            if (!File.Exists(file))
             {
-                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                return;
+            }
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        private static void ClearReadOnlyAttributes(string directory)
+        {
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                ClearReadOnlyAttribute(file);
+            }
+            foreach (var dir in Directory.GetDirectories(directory))
+            {
+                if (!IsDirectoryLink(dir))
+                {
+                    ClearReadOnlyAttributes(dir);
+                }
             }
         }
     }
